When an unlock reply arrives with malformed or truncated bytes, reading it fails with whatever text the protobuf reader supplies. Nothing in that text says which message was being read, or whether fashion_id, clothes_id, own or an extension field was at fault. Make a failed read identify the message and its id, the field or the header being read, and roughly where in the data it stopped, along with the underlying text. Callers that catch these failures by type must keep working, the original exception must stay reachable, and well-formed replies must read exactly as today.

The reading side of this message is a loop over field headers with a switch inside. Two fields are read as ints, own is read with ReadBoolean, and every other field number goes to LuaProtoUtility.ReadFieldItem. There is no error handling around any of it, so whatever the reader throws leaves Read untouched. That is right in the sense that a bad reply must not pass silently, but poor in what it tells the person looking at the failure.

The reader knows nothing about this message. It can say that a wire type is wrong, that the data ended or that a number is too long, but it cannot say that the value was clothes_id of the colour unlock reply. A stack trace helps only partly: without line information, a failure in either int field looks the same, since both go through ReadInt32. The loop is the one place that knows the field number and its meaning together, so the context has to be added here.

Take the bytes 08 05 12 01 41. Field 1 reads as 5, then the tag 0x12 announces field 2 with a length-delimited wire type, and ReadInt32 refuses it with a ProtoException. Today the caller receives only the reader's general complaint. With the new code it receives a ProtoException whose message starts with "MsgResponseClothesColorUnlock (MsgId 1177298952): cannot read field 2 (clothes_id), wire type String, near byte 3" and then carries the reader's own text. That is enough to see that the two ends disagree about field 2.

The bytes 18 02 make a second useful case. The tag is correct for own, but the value is neither 0 nor 1, and ReadBoolean rejects it with a ProtoException. At present that failure does not mention own at all. Afterwards it names field 3 (own) with wire type Variant, which rules out a wire type mismatch straight away and points at the value. The comment in that case is worth extending, because the strictness is easy to overlook.

I catch three types: ProtoException for malformed content, EndOfStreamException for data that stops early, and OverflowException for a varint that runs too long. Each is rethrown as the same type with the original as its inner exception. Folding them all into ProtoException would be shorter, but a handler that treats truncated data separately from bad data would then stop matching. I do not know what the code that calls Read catches, so keeping the types is the safe choice. Any detail the reader attaches to its exception also remains available on the inner one.

I deliberately do not catch Exception. The default branch enters Lua support code, and a failure there of some other kind is probably a programming or setup fault rather than bad reply bytes. Presenting it as a read failure of this message would mislead, so such exceptions keep going out as they are. If ReadFieldItem lets one of the three reader exceptions through, it does get the context, described as an extension field with its number.

The tracking of the current field needs care. The loop variable arg is assigned from ReadFieldHeader, so if that call itself throws, arg still holds the previous field number. Using it would blame a field that was already read correctly. I therefore keep a separate field value that is set once a header has been read and goes back to 0 after the switch, so that 0 means the failure happened in a header. With 08 05 90, a tag that is cut short after a good fashion_id, the text says "a field header" and not field 1.

For the structure, I move the loop into a private method that receives the tracked number by reference, and leave Read with the reset of extend and the handling. Writes through a ref parameter survive an exception, so the catch blocks see the right number. Wrapping the loop in place would work as well, but it pushes the whole switch one level deeper for no gain. A try around each case would repeat the same handlers and would still miss the header read.

The wire type appears only for the three known fields. For an extension field the Lua helper may already have advanced into the value by the time it fails, so the reader's wire type may no longer be the one from the header, and printing it could be wrong. The position has a milder form of the same limitation: it is where the reader stands when it fails, which can be just before or just after the offending value, hence the word "near".

A well-formed reply takes the same path through the switch and assigns the same values, so nothing changes for FashionModel, which casts the message and takes fashion_id, clothes_id and own from it. No bytes on the wire change either, since only reading is involved. A failed read still leaves behind the fields that were decoded before the fault, as it does now. The exception still tells the caller not to use the object, and rolling back is a separate question that I leave alone.

Tests should pin the exception type, the presence of the inner exception and the named field for a wrong wire type on clothes_id and for an own value of 2. A truncated header after a valid first field should give EndOfStreamException and must mention the header instead of fashion_id, because that is the case a simpler version gets wrong. An overlong varint should stay an OverflowException. Finally, a valid reply with all three fields should read to the same values as before, to show that the handling costs nothing on the normal path.

@@ -1,10 +1,12 @@
 /*
  * Reply carrying a fashion id, a clothes id and an own flag as protobuf fields 1 to 3. Read
  * switches on each header, reading two ints and a boolean and diverting any other field to a Lua
- * table created with MsgId. Write emits each field only when it holds a non-default value.
+ * table created with MsgId. A failed read is rethrown as the same exception type, with a text that
+ * names this message and the field. Write emits each field only when it holds a non-default value.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using ProtoBuf.Net;
 using ProtoBuf;
 using XLua;
@@ -27,9 +29,35 @@
 			// Only extend is reset here, so fashion_id, clothes_id and own keep their previous
 			// values when their fields are absent.
 			this.extend = null;
+			int field = 0;
+			// Each type is rethrown as itself, so handlers that catch by type still match.
+			try
+			{
+				this.ReadFields(reader, ref field);
+			}
+			catch (ProtoException ex)
+			{
+				throw new ProtoException(this.DescribeReadFailure(reader, field, ex), ex);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(this.DescribeReadFailure(reader, field, ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(this.DescribeReadFailure(reader, field, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads all fields. field holds the number being read, or 0 while a header is read.
+		/// </summary>
+		private void ReadFields(ProtoReader reader, ref int field)
+		{
 			int arg;
 			while ((arg = reader.ReadFieldHeader()) > 0)
 			{
+				field = arg;
 				LuaEnv luaEnv;
 				switch (arg)
 				{
@@ -40,7 +68,8 @@
 					this.clothes_id = reader.ReadInt32();
 					break;
 				case 3:
-					// The boolean is read from a varint field.
+					// The boolean is read from a varint field. The reader rejects any value other
+					// than 0 and 1 with a ProtoException.
 					this.own = reader.ReadBoolean();
 					break;
 				default:
@@ -52,7 +81,41 @@
 					LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, this.extend, this.MsgId, arg);
 					break;
 				}
+				// A failure in the next header must not be blamed on the field just read.
+				field = 0;
 			}
+		}
+
+		private string DescribeReadFailure(ProtoReader reader, int field, Exception cause)
+		{
+			string name = null;
+			switch (field)
+			{
+			case 1:
+				name = "fashion_id";
+				break;
+			case 2:
+				name = "clothes_id";
+				break;
+			case 3:
+				name = "own";
+				break;
+			}
+			string place;
+			if (field == 0)
+			{
+				place = "a field header";
+			}
+			else if (name == null)
+			{
+				// The wire type is left out, as the Lua helper may have moved past the header.
+				place = "extension field " + field;
+			}
+			else
+			{
+				place = string.Format("field {0} ({1}), wire type {2}", field, name, reader.WireType);
+			}
+			return string.Format("MsgResponseClothesColorUnlock (MsgId {0}): cannot read {1}, near byte {2}: {3}", this.MsgId, place, reader.Position, cause.Message);
 		}
 
 		public override void Write(ProtoWriter writer)
